Adding a cloud folder row fills it from one long positional list, so two values of the same type can be swapped unnoticed, and the folder GUID has no typed access on the row. Make each value's target column explicit and the GUID readable and writable like its neighbours, storing the same data.

AddLIVEFOLDERSRow builds an eleven-element object array and assigns it to ItemArray, so each value finds its column only by position. The neighbouring values make that fragile: folderTypeForCurrentUser and folderTypeForOtherOwner are both ints, and the last three flags are all bools. Swapping two of them compiles, runs and stores wrong settings. The array also carries its own DBNull conversion for otherOwnerText and a trailing DBNull just to fill the SettingVersion slot.

The row type already has typed properties such as SubscriptionID, whose setter goes through Set with the column name. Using those properties ties each value to its column by name and leaves the null conversion to the setters. The one obstacle is the folder GUID, which the array is the way to fill here, so I give the row a FolderGuid string property in the same form. Writing that single column through the string indexer would also work, but it would leave one odd assignment among nine typed ones. Reordering or annotating the array would keep the dependence on position.

Take a call with subscriptionID 7, folderTypeForCurrentUser 1, folderTypeForOtherOwner 2 and a null otherOwnerText. Today the array carries 7, 1 and 2 in their slots, DBNull for the text and DBNull for SettingVersion. With named assignments the row holds the same 7, 1 and 2, the OtherOwnerText setter stores DBNull, and SettingVersion is never touched. It stays DBNull as long as the column has no default value, which is probably so but worth checking. A null folderGuid should likewise end up as DBNull both ways.

The row is still filled before Add, so key checking happens at the same moment. The method's parameters and return value stay as they are, and callers gain only the extra property. A test should add a row with distinct type values and differing flags, read every property back including FolderGuid, and confirm that a null owner text and the unset SettingVersion both read as null.

@@ -233,11 +233,18 @@
                 int folderTypeForOtherOwner, string otherOwnerText, bool isVisible, bool isSubfoldersVisible, bool isSubDictationsVisible)
             {
                 var row = NewLIVEFOLDERSRow();
-                // The values follow the constructor's column order, and each must match its
-                // column's type. A null otherOwnerText is stored as DBNull. The last value,
-                // SettingVersion, starts as DBNull, so it reads null until set.
-                row.ItemArray = new object[] { folderGuid, subscriptionID, folderID, isOwnedByCurrentUser, folderTypeForCurrentUser, folderTypeForOtherOwner,
-                    (object)otherOwnerText ?? DBNull.Value, isVisible, isSubfoldersVisible, isSubDictationsVisible, DBNull.Value };
+                // The setters store a null text as DBNull. SettingVersion is not given here, so it
+                // stays DBNull and reads null until set.
+                row.FolderGuid = folderGuid;
+                row.SubscriptionID = subscriptionID;
+                row.FolderID = folderID;
+                row.IsOwnedByCurrentUser = isOwnedByCurrentUser;
+                row.FolderTypeForCurrentUser = folderTypeForCurrentUser;
+                row.FolderTypeForOtherOwner = folderTypeForOtherOwner;
+                row.OtherOwnerText = otherOwnerText;
+                row.IsVisible = isVisible;
+                row.IsSubfoldersVisible = isSubfoldersVisible;
+                row.IsSubDictationsVisible = isSubDictationsVisible;
                 return Add(row);
             }
 
@@ -257,6 +264,11 @@
             {
             }
 
+            /// <summary>
+            /// Text, unlike FolderID, and not part of the key.
+            /// </summary>
+            public string FolderGuid { get => Get<string>("FolderGuid"); set => Set("FolderGuid", value); }
+
             public int SubscriptionID { get => Get<int>("SubscriptionID"); set => Set("SubscriptionID", value); }
 
             public Guid FolderID { get => Get<Guid>("FolderID"); set => Set("FolderID", value); }
